The title flow tests only cover the happy paths, and several behaviours they touch go unchecked. The credits test only proves the spoiler line stays hidden, never that it appears once its variable is true. The in-game menu is only ever used to leave for the title, so Resume Game is untested. Challenge counts are never shown to hold a challenge back when the value falls short, and requirement chains longer than two are never exercised. The start-up test always clicks through the logos, so neither the unskipped parade nor the quit scene's wait for its click is covered. All of these should be covered.

The tests drive the title through a simulated engine. NewProfile registers a Title scene that builds the system objects once and a Node on every load, then types a name. Each test works a different branch from there: the pay wall, Play and the in-game menu, credits, the rating teaser, challenge parsing, and the start-up chain of Copy, Logos and Quit. Several of those branches are checked from one side only, and I want to close that.

Credits first. CreditsRollThenLeaveForExitScene sets Credits.m_credits, registers a Credits scene whose m_showSpoilerCreditsVar is m_door, rolls the credits and asserts that "Label: The End" never appeared. Its own comment says the spoiler line is hidden while m_door is false. The opposite case, where m_door is true and the line should be shown, is never tested. So a Credits that dropped every "hs" line would still pass. I want a second test that sets m_door before rolling and asserts the spoiler was seen.

That second test needs the same scene and the same roll-and-watch loop. Copying thirty lines would be the obvious route, but both the registration and the loop are identical in the two tests. The registration only reads fields (m_skin, m_door) and sets a static (Credits.m_credits). I move it into the constructor next to the newGameIntro and Game registrations, so every test has a Credits scene the way every test already has those two. The loop becomes a static RollCredits helper. It presses Credits, waits up to 2 seconds for "Label: Sam Carter", checks "Label: Producers", runs up to 10 seconds until Title is the loaded level while OR-ing in whether "Label: The End" was shown, runs one more second, and returns that flag. The old test then reads NewProfile, Assert.False(RollCredits()), Shows("Button: Play"), AssertNoErrors. Every check it made before is still made, inside the helper or after it. The constructor comment is reworded to state both sides: the spoiler line shows only while m_door is true.

In the new credits test, m_door must be set after NewProfile and not before. Creating a profile very likely resets the state variables passed to MakeTitleSystem. The existing challenge test sets m_door.Value only after the profile exists and relies on it sticking, so I follow that. I also roll the credits a second time from the title it returned to. That pins down that the Credits scene starts from its first line again and that the spoiler variable is still read on a later roll, not cached from the first. The title uses the persistent system objects on its later loads, so a second roll is a fair check that those objects are still sound.

Second, the in-game menu. ExitToTitle presses Escape, checks that "Button: Resume Game" and "Button: Options" are shown, and presses Exit to Title. Resume Game is asserted to exist but never pressed. I split the Escape-and-check part into OpenInGameMenu, and ExitToTitle becomes OpenInGameMenu plus Press("Exit to Title"). Its behaviour is the same and PlayGoesToStartSceneThenSavedLocation is untouched.

The new menu test plays into Game, loads the Game node so m_location is "Game", opens the menu and presses Resume Game. It then asserts that the loaded level is still "Game", that "Button: Resume Game" is no longer in GUI.HostShown, and that m_location is still "Game". It ends with ExitToTitle, which opens the menu again through OpenInGameMenu's own Shows check. That proves the menu can be reopened after a resume and still exits: the level becomes Title and Ann's name and Play are shown. Press runs two seconds after the click, so any closing transition has finished before the DoesNotContain check.

Third, the challenge graph. ChallengeGraphFromTextCompletesFromVariables shows that "c\tkeys\t2" is met when keys becomes 2, but never that a smaller value leaves the challenge current. The requirement chain there is only two deep. The parser reads "c" with an optional count and "r" for a requirement, so I write a three-challenge graph. First needs door at Game. Second requires first and keys 2 at Game. Third requires second and keys 3 at newGameIntro.

The expected walk is as follows. After NewProfile with nothing set, GetChallengeForLocation("Game") is first and GetChallengeForLocation("newGameIntro") is null. The malformed test shows that a current challenge whose location does not match gives null by location, and first is current. Setting door to true makes second current at Game. Setting keys to 1 leaves second current, because 1 is short of 2 whether the count means at least or exactly. Setting keys to 2 completes second. Game then has nothing and newGameIntro gives third, since 2 is still short of third's 3. I deliberately stop there. Whether a count is a minimum or an exact value is not settled by the visible tests, so I do not raise keys past a count that another challenge depends on.

I use newGameIntro as third's location because it is a scene name the tests already register. I do not press Play in this test. The malformed test queries the graph straight after NewProfile, so the graph evidently exists once the title's Node is built.

Fourth, start-up. StartUpCopiesDataThenLogoParadeThenQuit writes two files under dataPath/assets, registers Copy, Logos and Quit, and clicks the logo after half a second. It always skips, so the normal path where DynamicLogoParade plays its three-second clip and then moves on is untested. It also asserts Application.HostQuitRequested only after clicking Quit, never before. That means a ClickToQuit that quit on load would pass.

The file writes and the three registrations go into a RegisterStartUp instance helper. Set, Make, MakeCamera and MakeInput are used exactly as before, and the comment about what Copy must do moves with them. The existing test calls the helper and gains Assert.False(Application.HostQuitRequested) just before its Quit click. That sharpens the test and loosens nothing.

The new start-up test loads Copy, waits for Logos, then asserts that Quit has not loaded within 2 seconds and has loaded within a further 3. The clip is 3 seconds long, so a parade that honours it cannot reach Quit inside the first window. It must reach it before the end of the second window, leaving 2 seconds of slack for any fade. Once Quit is up, it runs one second, asserts no quit was requested, clicks, and asserts the quit.

Under the present code, a Credits that ignored m_showSpoilerCreditsVar and never showed spoilers, a Resume Game that unloaded the game, a count check that fired at keys 1, a missing third link in a requirement chain, and a Quit scene that quit unprompted would all pass. Each of these now fails a specific assertion. The existing flows keep their assertions, and nothing the title or other files call is renamed.

@@ -37,6 +37,17 @@
 		// These scenes hold only a node, which is enough for loading and recording the location.
 		foreach (string scene in new string[] { "newGameIntro", "Game" })
 			Engine.RegisterScene(scene, delegate { Make("Node", typeof(Node)); });
+		// Each credit line carries a tab-separated style prefix. "The End" is a spoiler line,
+		// shown only while m_door, the variable it reads, is true.
+		Credits.m_credits = new string[] { "hl\tProducers", "Sam Carter", "b\t", "hs\tThe End", "b\t" };
+		Engine.RegisterScene("Credits", delegate
+		{
+			Credits c = Make("Credits", typeof(Credits)).GetComponent<Credits>();
+			c.m_exitToLevel = "Title";
+			c.m_skin = m_skin;
+			c.m_fadeTime = c.m_baseDelay = 0.1f;
+			c.m_showSpoilerCreditsVar = m_door;
+		});
 	}
 
 	/// <summary>The title with no profile opens the name entry; a typed name makes one.</summary>
@@ -109,28 +120,67 @@
 
 	static void ExitToTitle()
 	{
-		// Escape opens the in-game menu, which offers Exit to Title.
+		OpenInGameMenu();
+		Press("Exit to Title");
+	}
+
+	/// <summary>Escape opens the in-game menu, which offers Resume Game and Exit to Title.</summary>
+	static void OpenInGameMenu()
+	{
 		Input.HostKeyDown(KeyCode.Escape);
 		Engine.RunSeconds(1);
 		Shows("Button: Resume Game", "Button: Options");
-		Press("Exit to Title");
+	}
+
+	[Fact]
+	public void InGameMenuResumeStaysInGameAndMenuReopens()
+	{
+		NewProfile("Ann");
+		Press("Play");
+		Node.LoadNode("Game");
+		Engine.RunSeconds(1);
+		OpenInGameMenu();
+		// Resume closes the menu and leaves the game scene and the saved location as they were.
+		Press("Resume Game");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.DoesNotContain("Button: Resume Game", GUI.HostShown);
+		Assert.Equal("Game", m_location.Value);
+		// The menu opens again after a resume, and its Exit to Title still works.
+		ExitToTitle();
+		Assert.Equal("Title", Application.loadedLevelName);
+		Shows("Label: Ann", "Button: Play");
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void CreditsRollThenLeaveForExitScene()
 	{
-		// Each credit line carries a tab-separated style prefix. "The End" is a spoiler line,
-		// hidden while m_door, the variable it reads, is false.
-		Credits.m_credits = new string[] { "hl\tProducers", "Sam Carter", "b\t", "hs\tThe End", "b\t" };
-		Engine.RegisterScene("Credits", delegate
-		{
-			Credits c = Make("Credits", typeof(Credits)).GetComponent<Credits>();
-			c.m_exitToLevel = "Title";
-			c.m_skin = m_skin;
-			c.m_fadeTime = c.m_baseDelay = 0.1f;
-			c.m_showSpoilerCreditsVar = m_door;
-		});
-		NewProfile("Ann");
+		NewProfile("Ann");
+		// m_door is false, so the spoiler line never shows.
+		Assert.False(RollCredits());
+		Shows("Button: Play");
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void CreditsShowSpoilerLineOnceItsVariableIsSet()
+	{
+		NewProfile("Ann");
+		m_door.Value = true;
+		Assert.True(RollCredits());
+		Shows("Button: Play");
+		// A second roll from the title starts over from the first line and shows the spoiler again.
+		Assert.True(RollCredits());
+		Shows("Button: Play");
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Presses Credits on the main menu and runs them until they return to the title, checking the
+	/// first lines on the way. Returns whether the spoiler line was ever shown.
+	/// </summary>
+	static bool RollCredits()
+	{
 		GUI.HostPress("Credits");
 		// RunUntil returns whether the condition held within the given number of seconds.
 		Assert.True(Engine.RunUntil(() => GUI.HostShown.Contains("Label: Sam Carter"), 2));
@@ -141,10 +191,8 @@
 			spoiler |= GUI.HostShown.Contains("Label: The End");
 			return Application.loadedLevelName == "Title";
 		}, 10));
-		Assert.False(spoiler);
-		Engine.RunSeconds(1);
-		Shows("Button: Play");
-		AssertNoErrors();
+		Engine.RunSeconds(1);
+		return spoiler;
 	}
 
 	[Fact]
@@ -192,6 +240,30 @@
 	}
 
 	[Fact]
+	public void ChallengeCountMustBeReachedAndRequirementsChain()
+	{
+		// First needs door at Game, second needs first plus keys = 2 at Game, and third needs
+		// second plus keys = 3 at newGameIntro.
+		m_challenges = new TextAsset("begin\tfirst\nc\tdoor\nl\tGame\nend\nbegin\tsecond\nr\tfirst\nc\tkeys\t2\nl\tGame\nend\n"
+			+ "begin\tthird\nr\tsecond\nc\tkeys\t3\nl\tnewGameIntro\nend");
+		NewProfile("Ann");
+		Assert.Equal("first", ChallengeGraph.GetChallengeForLocation("Game").Name);
+		// Third is not current yet, so nothing is found for its location.
+		Assert.Null(ChallengeGraph.GetChallengeForLocation("newGameIntro"));
+		m_door.Value = true;
+		Assert.Equal("second", ChallengeGraph.GetChallengeForLocation("Game").Name);
+		// One key is short of the count of two, so second stays current.
+		m_keys.Value = 1;
+		Assert.Equal("second", ChallengeGraph.GetChallengeForLocation("Game").Name);
+		Assert.Null(ChallengeGraph.GetChallengeForLocation("newGameIntro"));
+		// Two keys complete second; third, still short of its three keys, becomes current.
+		m_keys.Value = 2;
+		Assert.Null(ChallengeGraph.GetChallengeForLocation("Game"));
+		Assert.Equal("third", ChallengeGraph.GetChallengeForLocation("newGameIntro").Name);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void MalformedChallengeLinesAreLoggedAndSkipped()
 	{
 		// The first ten text lines are each malformed in a different way, except the fourth, which
@@ -215,8 +287,45 @@
 	[Fact]
 	public void StartUpCopiesDataThenLogoParadeThenQuit()
 	{
-		// The Copy scene must copy the files under dataPath/assets into persistentDataPath before
-		// it moves on to Logos.
+		RegisterStartUp();
+		Engine.LoadLevelNow("Copy");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Logos", 1));
+		Assert.Equal("r1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "versionInfo.bin")));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Logo0.png")));
+
+		Engine.RunSeconds(0.5f);
+		// A click skips the logo animation, so Quit loads well before the three-second clip ends.
+		Click(GameObject.Find("Logos"));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Quit", 0.5f));
+		// Quit waits for its click.
+		Assert.False(Application.HostQuitRequested);
+		Click(GameObject.Find("Quit"));
+		Assert.True(Application.HostQuitRequested);
+	}
+
+	[Fact]
+	public void LogoParadeWithoutClickPlaysItsClipThenQuitWaitsForClick()
+	{
+		RegisterStartUp();
+		Engine.LoadLevelNow("Copy");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Logos", 1));
+		// Left alone, the parade keeps its only logo up for the whole three-second clip.
+		Assert.False(Engine.RunUntil(() => Application.loadedLevelName == "Quit", 2));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Quit", 3));
+		// The quit scene does nothing until it is clicked.
+		Engine.RunSeconds(1);
+		Assert.False(Application.HostQuitRequested);
+		Click(GameObject.Find("Quit"));
+		Assert.True(Application.HostQuitRequested);
+	}
+
+	/// <summary>
+	/// Writes the data files and registers the start-up scenes. The Copy scene must copy the files
+	/// under dataPath/assets into persistentDataPath before it moves on to Logos, whose parade shows
+	/// one logo with a three-second clip and then loads Quit.
+	/// </summary>
+	void RegisterStartUp()
+	{
 		Directory.CreateDirectory(Path.Combine(Application.dataPath, "assets"));
 		File.WriteAllText(Path.Combine(Application.dataPath, "assets/versionInfo.bin"), "r1");
 		File.WriteAllText(Path.Combine(Application.dataPath, "assets/Logo0.png"), "png");
@@ -234,16 +343,5 @@
 			Set(p, "m_nextScene", "Quit");
 		});
 		Engine.RegisterScene("Quit", delegate { MakeCamera(); MakeInput(); Make("Quit", typeof(BoxCollider), typeof(ClickToQuit)); });
-		Engine.LoadLevelNow("Copy");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Logos", 1));
-		Assert.Equal("r1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "versionInfo.bin")));
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Logo0.png")));
-
-		Engine.RunSeconds(0.5f);
-		// A click skips the logo animation, so Quit loads well before the three-second clip ends.
-		Click(GameObject.Find("Logos"));
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Quit", 0.5f));
-		Click(GameObject.Find("Quit"));
-		Assert.True(Application.HostQuitRequested);
 	}
 }
